The player name popup lets someone go on to confirmation with a name made only of spaces, and keeps stray spaces around a real name. A blank name should not be accepted, and the name shown for confirmation should have no surrounding spaces, so that players end up with readable names.

Next is enabled whenever nameField.text.Length is above zero, and that test treats a space like any other character. With three spaces in the field the length is 3, so Next lights up and clicking it moves straight to ToVerify. The same goes for the full-width space that a Japanese keyboard produces. A name such as " Ann " also goes through at length 5, with its padding intact.

The rule I want is that something must remain once surrounding whitespace is ignored, so Next should depend on the length of the trimmed text. Three spaces then give 0 and Next stays disabled, while " Ann " gives 3 and enables it. Trim without arguments covers the full-width space as well. I don't want to trim the field itself on every change, because that would swallow a space typed between two words before the second word arrives. Clicking Next is the right moment: typing is over, and the player then confirms the cleaned text, "Ann". Trimming only when the request is built would leave the confirmed name and the registered one different. The request probably reads the same field, which should be checked, and then needs nothing of its own.

Order matters too. Today Next is decided before CheckInputCharacterLength cuts the text. If a long run of spaces is followed by a letter that falls past the limit, the text before the cut looks valid but what survives is blank. I therefore run the length check first and judge what is left, and the comment that describes the old order has to change with it. Assigning the field on Next probably fires the change handler again, which is harmless: the trimmed text is not empty, so Next stays enabled.

A test should pin down that an empty field, ordinary spaces and full-width spaces all leave Next disabled, that an inner space as in "A B" survives, and that " Ann " reads "Ann" once Next is clicked. Spaces followed by a letter beyond the limit deserve a case as well. The title screen, which opens the popup through Show with a callback, needs no change.

@@ -123,6 +123,9 @@
 			{
 				isLockScreen = true;
 				switchCount = 0f;
+				// Surrounding blanks are dropped here and not while typing, so that a space between
+				// two words can still be entered. The player confirms the trimmed name.
+				nameField.text = nameField.text.Trim();
 				// The name field stays disabled through confirmation. It is re-enabled only when
 				// the crossfade back to WaitInput ends.
 				nameField.enabled = false;
@@ -268,10 +271,12 @@
 			lblError.text = string.Empty;
 		}
 		
-		// Next is enabled from the text as it stands before the truncation below.
-		btnNext.IsEnable = nameField.text.Length > 0;
-		
+		// The text is cut to length first, because the cut can remove the only visible
+		// characters and leave nothing but blanks.
 		CheckInputCharacterLength(nameField.text);
+		
+		// A name made only of blanks, full-width spaces included, counts as empty.
+		btnNext.IsEnable = nameField.text.Trim().Length > 0;
 	}
 	
 	/// <summary>
